The payment schedule gives a single grand total for the chosen range, and that hides timing. A month can end positive even though large payments fall due well before the incoming money arrives. The schedule model should also answer two questions about the rows currently built: what the accumulated balance is at the end of a given day, and, for a stated amount of money on hand, which day is the first that cannot be covered. Both must respect the collapsed treatment of missed payments. Existing totals, rows and the screen stay as they are; showing the new figures is separate work.

The model's `Total` sums `record.Total(collapseMissed)` over the rows from the last `RefreshDataSource`, and the record's own `Total` adds every day sum, plus the start balance when collapsed. Both answer "how much over the whole range" and neither takes a date. The control uses `model.Total` for a summary value, so that one number is all it gets from the model about the overall position. The order in which money moves is lost, although the rows hold their sums by day.

A small case shows the gap. Take a range without today, with one outgoing row of -500 on the 10th and one incoming row of +600 on the 20th. `Total` is 100, which looks healthy. With 300 on hand, though, the 10th ends at 300 - 500 = -200, and nothing in the model says so. With the new members, the balance for the 10th is -500, the balance for the 20th is 100, and the shortage query with 300 returns the 10th. With 500 on hand the 10th ends at exactly 0, which is covered, so the query returns null. The comparison therefore has to be strictly below zero.

I put the per-row part on `PaymentScheduleRecord` as `TotalUpTo`, next to `Total`, because the day sums and the start balance live there. It follows the same rule for the start balance and only limits which days count, with the given day included. I could give `Total` an optional date instead, but that would blur a method whose meaning is plain today, so I leave it alone. The model then sums over rows in `BalanceForDate`, in the same way as its own `Total`.

Collapsing needs the most care. When it is on, the amounts of past days are gathered as missed and are not shown on their own days, so a running balance for yesterday would suggest those amounts were settled then. I return null for days before today in that mode. Suppose a collapsed row has a start balance of -50, -20 yesterday and +30 today. Yesterday gives null, and today gives -50 - 20 + 30 = -40. That means everything missed is assumed to be still due today. With 30 on hand today is the first shortage; with 40 it is not.

Days outside `DateFrom` to `DateTo` also give null. A later day would merely repeat the last accumulated figure, as if nothing were planned beyond the range, and an earlier one would give a zero that means nothing. Null says honestly that the model has no answer there. I cut the argument to its date first, so a caller passing 15:00 on the last day still gets that day's balance.

For the shortage I pass the money on hand as a parameter instead of storing it on the model. The schedule holds planned movements only, so the cash figure has to come from the caller, and a stored value would add state to keep in step. The amount belongs to the start of the first day that counts: `DateFrom` normally, today when collapsed. The walk goes day by day over the range, much as the control already does when it builds its date columns. Days with a null balance drop out by themselves, because a lifted comparison with null is false.

Both queries read the current `dataSource`, as `Total` does. Before the first refresh every in-range balance is 0, apart from collapsed past days, which are null. After a switch of the collapse option the rows must be rebuilt before the figures mean anything. I keep that contract instead of refreshing behind the caller's back, since replacing the list inside a query would be a surprise. Each balance rescans the rows, which should be fine for ranges shown as one column per day.

Tests should pin the two examples above, including the zero boundary, a time-of-day argument, nulls on either side of the range and for collapsed past days, and a shortage caused only by the start balance. One more check is worthwhile: the balance on `DateTo` should equal `Total`, provided the loaders return nothing dated after the range, which is probably so but should be confirmed. The header comment should mention the running balance too, since it describes what the model computes.

@@ -4,7 +4,8 @@
  * fields into PaymentScheduleRecord rows, with one pass per record type. Amounts dated before
  * DateFrom go into a row's start balance, later ones are summed per day, and every type except
  * Incoming is negated. The collapse flag, possible only when the range contains today, decides
- * whether earlier amounts are loaded into rows and counted in totals.
+ * whether earlier amounts are loaded into rows and counted in totals. The built rows also give a
+ * running balance per day and the first day that a given amount of money does not cover.
  */
 namespace Brarovo.UI.PaymentSchedule
 {
@@ -124,6 +125,20 @@
             }
         }
 
+        /// <summary>
+        /// Accumulated sum of all rows at the end of the given day, or null if the day is outside
+        /// the range or its amounts are collapsed into the missed ones.
+        /// </summary>
+        public decimal? BalanceForDate(DateTime date)
+        {
+            var day = date.Date;
+            if (day < DateFrom || day > DateTo) return null;
+            // Missed amounts are still due, so when collapsed they first count today.
+            if (collapseMissed && day < DateTime.Today) return null;
+
+            return dataSource.Sum(record => record.TotalUpTo(day, collapseMissed));
+        }
+
         public PaymentScheduleField[] AggregationFields { get; set; }
 
         private IList<PaymentScheduleRecord> dataSource = new List<PaymentScheduleRecord>();
@@ -140,6 +155,21 @@
             dataSource.AddRange(DoGroupPayments(documentPayments, PaymentScheduleRecordType.OutgoingDocument));
 
             return dataSource;
+        }
+
+        /// <summary>
+        /// First day of the range that ends below zero, or null if the money lasts.
+        /// openingBalance is the money on hand at the start of DateFrom, or of today when collapsed.
+        /// </summary>
+        public DateTime? FirstShortageDate(decimal openingBalance)
+        {
+            for (var day = DateFrom; day <= DateTo; day = day.AddDays(1))
+            {
+                // A day without a balance gives null here, and null is never below zero.
+                if (openingBalance + BalanceForDate(day) < 0m) return day;
+            }
+
+            return null;
         }
 
         private IEnumerable<PaymentScheduleRecord> DoGroupPayments
@@ -254,5 +284,12 @@
             // example, a start of -50 with days of -20 and +30 gives -40.
             return (collapseMissed ? startBalance : 0m) + payments.Values.Sum();
         }
+
+        public decimal TotalUpTo(DateTime date, bool collapseMissed)
+        {
+            // Same as Total, but only with the days up to and including the given one.
+            return (collapseMissed ? startBalance : 0m) +
+                   payments.Where(pair => pair.Key <= date.Date).Sum(pair => pair.Value);
+        }
     }
 }
